The charged dash only moves the player along the analogue stick direction. When that direction is zero, as it probably is with keyboard controls, a released dash plays its sound and spikes but gives no push. Holding a direction key should aim the dash instead.

When a dash fires, each body chunk's velocity is set from `self.input[0].analogueDir`, scaled by `dashStrengh` and split across `self.bodyChunks.Length`. Nothing else decides where the dash goes. If `analogueDir` comes back as zero, both velocity components are set to 0. The player then gets the cooldown, the sound, the spikes, and even the stun for charges of 45 or more, but does not move. In fact it stops, because the existing velocity is overwritten. With keyboard play that is probably what happens every time. The same input package also carries the digital `x` and `y` directions, so the direction the player is holding is already available.

I want the stick direction to stay in charge whenever it reports something, so gamepad behaviour does not change. Only when it is exactly zero should the dash fall back to the digital directions. I could always use the digital directions, or add them to the analogue vector, but that would change stick dashes that work today. The fallback has to be normalized. Otherwise a diagonal key press would give a vector of length about 1.41, making keyboard diagonals stronger than any stick dash.

The direction is worked out once, when the dash fires, and both components in the loop read from it. If nothing at all is held, the normalized zero vector stays zero, so that case behaves exactly as it does today. The comment in the loop says the charge follows the stick direction, so it has to mention the fallback. A test should pin down three things: a zero stick with right held gives only horizontal velocity; a diagonal key press gives components of about 0.707 times the per-chunk share; a non-zero stick is used unchanged.

Take charge 30 and 2 chunks, with the stick at zero and the right key held. Today each chunk gets x velocity 0 and y velocity 0. With the fallback each chunk gets x = 1 · 30 / 2 = 15 and y = 0. With up and right held on keys, each component becomes about 0.707 · 15 ≈ 10.6, not 15 each.

@@ -94,6 +94,14 @@
             // cooldown. Both must allow it, or the charge is left as it is.
             if (self.GetAbilitesStuff().canDash && self.GetAbilitesStuff().dsahFrames == 0)
             {
+                // If the stick reports no direction (keyboard play), the held direction keys aim
+                // the dash instead. A diagonal is normalized so it is no stronger than a straight
+                // dash.
+                Vector2 dashDir = self.input[0].analogueDir;
+                if (dashDir == Vector2.zero)
+                {
+                    dashDir = new Vector2(self.input[0].x, self.input[0].y).normalized;
+                }
                 if (self.GetAbilitesStuff().dashStrengh >= 75)
                 {
                     // The first overcharge stuns for 150 frames and arms dashdanger. A second one
@@ -118,10 +126,11 @@
                 
                 foreach (var chunk in self.bodyChunks)
                 {
-                    // The charge is split across the body chunks along the stick direction. With 2
-                    // chunks and charge 30, a full-right input sets each chunk's x velocity to 15.
-                    chunk.vel.y = self.input[0].analogueDir.y * self.GetAbilitesStuff().dashStrengh / self.bodyChunks.Length;
-                    chunk.vel.x = self.input[0].analogueDir.x * self.GetAbilitesStuff().dashStrengh / self.bodyChunks.Length;
+                    // The charge is split across the body chunks along the stick direction, or the
+                    // held keys when the stick is neutral. With 2 chunks and charge 30, a full-right
+                    // input sets each chunk's x velocity to 15.
+                    chunk.vel.y = dashDir.y * self.GetAbilitesStuff().dashStrengh / self.bodyChunks.Length;
+                    chunk.vel.x = dashDir.x * self.GetAbilitesStuff().dashStrengh / self.bodyChunks.Length;
                 }
 
                 self.room.AddObject(new ExplosionSpikes(self.room, self.mainBodyChunk.pos, Mathf.FloorToInt(self.GetAbilitesStuff().dashStrengh / 7.5f), 1.5f, 15f, self.GetAbilitesStuff().dashStrengh / 5,self.GetAbilitesStuff().dashStrengh, Color.white));
